Tariffs can be narrowed down by country only. In a country with many suppliers, a caller has to sort that list by company itself, whereas products already have a lookup that lists their companies. Please offer the same for tariffs: the companies that have tariffs of a given type in a country, and that country's tariffs for one of those companies. Existing lookups must keep their results.

The tariff lookup takes the loaded entries of type T and keeps those whose CountryId equals the given id. That is the only narrowing it offers. On the product side there is a step further: the companies are projected from the loaded products and reduced with DbEntryMinimalComparer, because each product carries its own copy of its company. Nothing comparable exists next to the tariff filter, so any selection that goes from country to supplier to tariff has to be built by the caller, including the handling of duplicates.

I want two lookups that fit together. GetTariffCompaniesOfCountry gives the distinct companies behind the tariffs of one country, and a second form of GetTariffsOfCountry takes a company id as well and returns that company's tariffs. Both start from the existing country filter, so the meaning of "in this country" stays in one place. I considered an optional company parameter on the existing method, but a separate overload leaves its signature alone, which is safer for code that already refers to it. Relaxing the product company lookup to accept tariffs is no better: it has no country to filter by, and the type constraint would have to loosen for a case it was not written for.

Take five loaded tariffs of one type: A and B in country G from company X, C in G without a company, D in country F from X, and E in G from company Y. Today, asking for G gives A, B, C and E, and that is as far as it goes. With the new lookups, the companies for G are X and Y, once each, and asking for G together with X gives A and B. D stays out because the country filter runs first. The plain country call still returns all four, C included.

A tariff without a company is the case that needs care. The product lookup projects the company without checking it, so a missing one would end up as a null in its list. For tariffs I skip those entries in the company list, and I also test for null before comparing ids in the narrowed list, since reading the id of a missing company would throw. An unknown company id simply gives an empty list. I compare against the id of the nested company because the company list is drawn from that same object, so every company offered leads to at least one tariff. If DbEntryMinimalComparer also looks at versions, two versions of one company would probably both be listed, and either would lead to the same tariffs; that still has to be checked, but it would match the product side.

A test should load a mix like the one above and pin down three things: X appears once although two tariffs carry separate copies of it, C never causes an exception or a null entry, and the call with only a country still includes C. No existing caller has to change.

@@ -156,6 +156,22 @@
         }
 
         /// <summary>
+        /// Lists the companies with at least one loaded tariff of type T in the given country, one
+        /// per company. Tariffs without a company are skipped.
+        /// </summary>
+        public List<Company> GetTariffCompaniesOfCountry<T>(Guid countryId)
+            where T : Tariff, new()
+        {
+            var tariffs = GetTariffsOfCountry<T>(countryId);
+
+            // Duplicates are removed in the same way as for the companies of products.
+            return tariffs.Where(x => x.Company != null)
+                .Select(x => x.Company)
+                .Distinct(new DbEntryMinimalComparer<Company>())
+                .ToList();
+        }
+
+        /// <summary>
         /// Filters the loaded products of type T to those whose CompanyId equals companyId; an
         /// unknown id gives an empty list.
         /// </summary>
@@ -176,6 +192,20 @@
             var tariffs = GetEntriesByType<T>();
 
             return tariffs.Where(x => x.CountryId.Equals(countryId)).ToList();
+        }
+
+        /// <summary>
+        /// Filters the loaded tariffs of type T by CountryId and by the id of their company; an
+        /// unknown company id gives an empty list.
+        /// </summary>
+        public List<T> GetTariffsOfCountry<T>(Guid countryId, Guid companyId)
+            where T : Tariff, new()
+        {
+            var tariffs = GetTariffsOfCountry<T>(countryId);
+
+            // Compares the nested company, the same object GetTariffCompaniesOfCountry lists, so
+            // each company from there leads to at least one tariff here.
+            return tariffs.Where(x => x.Company != null && x.Company.Id == companyId).ToList();
         }
 
         /// <summary>
